A category in the configuration pane always grows to the full height of its children, so one long group pushes every category below it out of reach. Let whoever sets up a category layout cap the height of the area inside the expander, with taller content scrolling there. Child commands must still be placed correctly in a capped category, and layouts that set no cap must look and behave as today.

CreateVisual puts the panel from CreateContentPanel straight into the ShellExpander as its Content. Nothing there bounds the height, so an open category is as tall as its children together. A caller can set StackPanelOrientation, StackPanelMargin and ExpanderMargin, but none of these limits how much room a long group takes. I want an optional MaxContentHeight whose default is double.PositiveInfinity, meaning no limit.

The obvious shortcut is to set MaxHeight on the panel, but a StackPanel does not scroll by itself, so the children beyond the limit would be cut off and unreachable. The panel needs a ScrollViewer around it. That wrapping cannot go into CreateContentPanel, because its return type is Panel and a ScrollViewer is not one. WrapPanelLayoutFactory also overrides that method, so the override would bypass the limit. Wrapping the result inside CreateVisual works for whichever panel a subclass supplies. When WrapPanelLayoutFactory has HasExpander false, it returns the bare panel and never reaches this code, so the limit applies only to content inside an expander, and the property comment says so.

The wrapper has a consequence in GetVisualCollectionProvider. It finds the panel by casting the expander's Content to Panel, and with a ScrollViewer in between that cast yields null, so the method would return null instead of a provider for the children. The lookup therefore has to accept a panel directly in the expander or one inside a ScrollViewer. The case where the primary visual is itself a Panel stays first, as it is now.

Take twenty children of 24 units each, with no margins. Today the content area is 480 units high, and it stays 480 with the default, because the panel is then used without a wrapper. With MaxContentHeight at 200 the area stops at 200 and a vertical scroll bar appears. Three such children need only 72 units, so the same limit leaves the area at 72 and the Auto setting shows no bar. StackPanelMargin sits on the panel inside the ScrollViewer, so it counts towards the limit and scrolls with the children. I disable horizontal scrolling so that the panel is still measured against the available width, which a wrapping panel needs in order to wrap. I also make the ScrollViewer non-focusable so that it adds no Tab stop of its own.

One cost remains for layouts that opt in: a WPF ScrollViewer handles the mouse wheel itself, so the surrounding pane does not scroll while the pointer is over a limited category. A negative or NaN limit is rejected by WPF when MaxHeight is assigned, so I add no check of my own. Tests should pin down that the default puts the panel directly in the expander, that a finite limit puts it in a ScrollViewer with that MaxHeight, and that GetVisualCollectionProvider returns a provider over the panel's children in both cases.

@@ -57,6 +57,10 @@
         /// <summary>Gets or sets the margin around the category's expander.</summary>
         public SMThickness ExpanderMargin { get; set; }
 
+        /// <summary>Gets or sets the greatest height of the content inside the category's expander; taller content scrolls
+        /// there. There is no limit by default, and none for a layout without an expander.</summary>
+        public double MaxContentHeight { get; set; } = double.PositiveInfinity;
+
         /// <summary>Gets the instance for the configuration pane: an expanded category.</summary>
         public static ICommandVisualLayoutFactory ForConfigurationPane => _forConfigurationPane.Value;
 
@@ -80,14 +84,40 @@
         public override IVisualCollectionProvider GetVisualCollectionProvider(PlatformVisual visual)
         {
             // The children stand in the order of the panel's children, inside the expander when there is one.
-            var panel = GetPrimaryVisual(visual).Visual as Panel ?? (GetPrimaryVisual(visual).Visual as Expander)?.Content as Panel;
+            var panel = GetPrimaryVisual(visual).Visual as Panel ?? GetExpanderPanel(GetPrimaryVisual(visual).Visual as Expander);
             return panel != null ? new CollectionOrderVisualCollectionProvider(panel.Children) : null;
         }
 
         /// <inheritdoc />
         protected override PlatformVisual CreateVisual()
         {
-            return new ShellExpander { IsExpanded = IsExpanded, Content = CreateContentPanel(), Margin = ExpanderMargin };
+            return new ShellExpander { IsExpanded = IsExpanded, Content = CreateExpanderContent(), Margin = ExpanderMargin };
+        }
+
+        private static Panel GetExpanderPanel(Expander expander)
+        {
+            // The panel is the expander's content, or stands in a scroll viewer when the height is limited.
+            var content = expander?.Content;
+            return content as Panel ?? (content as ScrollViewer)?.Content as Panel;
+        }
+
+        private UIElement CreateExpanderContent()
+        {
+            var panel = CreateContentPanel();
+            if (double.IsPositiveInfinity(MaxContentHeight))
+            {
+                return panel;
+            }
+
+            // Only the height scrolls: the children keep to the width of the pane.
+            return new ScrollViewer
+            {
+                Content = panel,
+                MaxHeight = MaxContentHeight,
+                VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+                HorizontalScrollBarVisibility = ScrollBarVisibility.Disabled,
+                Focusable = false
+            };
         }
 
         /// <summary>Creates the panel that holds the children: one under another.</summary>
